When a local handler of the root reference changed event throws, remote handlers are never told about the change and can go on using the old root. Let owners of a dispatcher opt in to still notifying remote handlers in that case. The local exception must still reach the caller, and default behaviour must stay as it is.

Invoke calls the local delegate h directly and only then checks HasRemoteHandlers and calls InvokeRemoteHandlers. If any local handler throws, the exception leaves Invoke before that check, so no remote handler is notified. The event reports a root reference that has changed, so a single faulty local listener can probably leave listeners on other threads working against the previous root.

I want this as a setting on the dispatcher, off by default. RootReferenceManager creates its dispatcher with the parameterless constructor and calls Invoke with a null sender; that code has to compile and behave as before, and some owners may rely on a local failure stopping everything. Swallowing the local exception would hide faults from whoever raised the event, so I rethrow with a bare throw. A finally block would also work, but it would move the ordinary remote call into the finally as well. A catch around the local call alone leaves the normal path untouched. Running remote handlers first is no option, because the comment in Invoke promises that local ones run first.

Take one local handler that throws InvalidOperationException and one remote handler. Today the caller gets the InvalidOperationException and the remote handler is not invoked. With InvokeRemoteOnLocalFailure left false, the result is the same. With it set to true, InvokeRemoteHandlers receives the same sender and e, and then the InvalidOperationException reaches the caller. If no local handler throws, the catch is never entered and remote handlers are invoked once, whatever the setting.

Two limits remain. Local handlers registered after the one that throws are still skipped, since h is a single multicast call; the setting concerns remote handlers only. And if InvokeRemoteHandlers itself throws inside the catch, that exception replaces the local one; whether it can do so for a failing remote handler still has to be checked in the base class. Tests should pin down the throwing local handler with the setting off and on, the exception that reaches the caller, and a single remote notification when nothing fails.

@@ -67,15 +67,37 @@
 			// Local handlers run first and synchronously on the caller's thread, before any remote
 			// handler is invoked.
 			RootReferenceChangedEventHandler h = (RootReferenceChangedEventHandler) LocalHandlers;
-			if (h != null)
-				h(sender, e);
+			try
+			{
+				if (h != null)
+					h(sender, e);
+			}
+			catch
+			{
+				if (invokeRemoteOnLocalFailure && HasRemoteHandlers)
+					InvokeRemoteHandlers(new Object[] {sender, e});
+				throw;
+			}
 
 			if (HasRemoteHandlers)
 				InvokeRemoteHandlers(new Object[] {sender, e});
 		}
 		#endregion
 
+		#region InvokeRemoteOnLocalFailure property
+		/// <summary>
+		/// Whether remote handlers are still invoked when a local handler throws. The local
+		/// exception is rethrown afterwards. Defaults to false.
+		/// </summary>
+		public bool InvokeRemoteOnLocalFailure
+		{
+			get { return invokeRemoteOnLocalFailure; }
+			set { invokeRemoteOnLocalFailure = value; }
+		}
+		#endregion
+
 		#region Variables
+		private bool invokeRemoteOnLocalFailure = false; // Notify remote handlers despite a local exception
 		private RootReferenceChangedEventHandlerCollection collection; // The collection instance
 		#endregion
 
